The snapshot back-fill in Init can handle one SKU twice and miss another when SKUs share a creation time across a page boundary, or when new SKUs appear mid-run. Every SKU lacking snapshots at the start should be processed exactly once, so stock history stays correct.

Init reads the ids of SKUs that already have snapshots, then fetches the remaining SKUs a thousand at a time with Skip and Take, newest first. The exclusion list is fixed for the whole run, and the comment concludes that page boundaries stay stable. That holds only for the filter. Each page is a fresh query sorted on CreationTime alone, so the positions that Skip counts can still move between pages.

Take 1500 pending SKUs where the 1000th and 1001st, A and B, have the same CreationTime. The database may place A before B for page 1 and B before A for page 2, so A is returned twice and B never. Likewise, if a SKU is created after page 1 and is visible to the next query, it sorts first and pushes everything down one position: page 2 starts with the SKU that ended page 1. A SKU walked twice probably ends up with a second set of snapshots.

Adding Id as a second sort key would settle the ties but not the shift from new SKUs, and sorting oldest first would still leave positions dependent on live data. I prefer to read the ids of the pending SKUs once, in the present newest-first order, and cut pages from that list in memory. In the example, page 1 takes the first 1000 ids and page 2 the other 500, with no overlap whatever happens in between. The cost is one id per pending SKU in memory, much like the exclusion list already held.

The loop bound should then follow that list instead of the count of all SKUs. With 2500 SKUs of which 200 are pending, the present loop asks for three pages and two are empty; afterwards it asks for one. A SKU created mid-run is left for a later run, and one deleted mid-run can still leave a page short or empty, so the Any check keeps its purpose. ProductTests already calls Init; a useful test would give more than a thousand SKUs one CreationTime and check that each is handled once. The comments about stable boundaries and extra pages need to change too.

@@ -43,21 +43,20 @@
             using (_dataFilter.Disable<IMultiTenant>())
             {
                 // Ids of SKUs that already have at least one snapshot, read once before paging.
-                // Because this list is never refreshed, snapshots inserted during the run do not
-                // change the filter, so page boundaries stay stable. Distinct keeps ToDictionary
-                // from meeting a duplicate key.
+                // Distinct keeps ToDictionary from meeting a duplicate key.
                 var ids = (await _storeFormProductSkuSnapShootRepository.GetQueryableAsync()).Select(x => x.ProductSkuId).Distinct().ToDictionary(x => x, x => x).Select(x => x.Key).ToList();
                 var pageSize = 1000;
-                // Counts all SKUs, including those excluded by ids, so the loop can run extra
-                // pages that come back empty. With 2500 SKUs, pages 1 to 3 are requested whatever
-                // the filter leaves.
-                var total = await _productSkuRRepository.LongCountAsync();
+                // Ids of the SKUs to process, newest first, read once. Pages are cut from this
+                // list, so equal creation times or SKUs created during the run cannot make a SKU
+                // appear on two pages or on none.
+                var pendingIds = (await _productSkuRRepository.GetQueryableAsync()).Where(x => !ids.Contains(x.Id)).OrderByDescending(x => x.CreationTime).Select(x => x.Id).ToList();
                 var page = 1;
-                while ((page - 1) * pageSize < total)
+                while ((page - 1) * pageSize < pendingIds.Count)
                 {
-                    // Pages the filtered SKUs newest first. An empty page is skipped by the Any
-                    // check below.
-                    var skus = (await _productSkuRRepository.GetQueryableAsync()).Where(x => !ids.Contains(x.Id)).OrderByDescending(x => x.CreationTime).Skip((page - 1) * pageSize).Take(pageSize).ToList();
+                    // Loads the SKUs of this page. SKUs deleted since the ids were read are
+                    // missing here, and a page left empty is skipped by the Any check below.
+                    var pageIds = pendingIds.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+                    var skus = (await _productSkuRRepository.GetQueryableAsync()).Where(x => pageIds.Contains(x.Id)).OrderByDescending(x => x.CreationTime).ToList();
                     if (skus.Any())
                     {
                         foreach (var item in skus)
